TDictionary has several members that repeat the same work in full. The pair form of Add, the simple AddIfNotExists, Keys, Values and the non-generic enumerator each carry their own locking and copying, although a sibling member already gives the same result. The XML reading code also handles different exceptions with handlers that are copies of each other. A fix to one copy can easily miss the other. Each of these behaviours should be written once, while callers keep the same results, exceptions, snapshots and trace texts as today.

The members I am looking at are all correct today; the trouble is that they say the same thing more than once. In a class whose whole purpose is correct locking, every extra copy of an enter, try, finally and exit sequence is one more place where a later change can go wrong. I want each behaviour to have one home, and I want no caller to be able to tell the difference.

The plainest case is Add taking a KeyValuePair. It enters the write lock, calls m_Dictionary.Add with item.Key and item.Value, and releases the lock in a finally block. That is the two-argument Add with the pair already split, so the pair form can hand its two parts over. A duplicate key still raises ArgumentException and a null key still raises ArgumentNullException, because the underlying Dictionary.Add raises them either way.

AddIfNotExists for a single key is a less obvious duplicate. It adds the value and returns true when the key is missing, and otherwise leaves the stored value alone and returns false. AddIfNotExistsElseCompareUpdate does the same when its compare argument is null, since an existing value is replaced only if a compare function approves it. Passing null therefore gives exactly the insert-only behaviour, and I want a short comment there, because a bare null argument would not explain itself.

A concrete input shows the equivalence. On an empty string-to-number dictionary, AddIfNotExists("LTC", 150) finds no key today, stores 150 and returns true. A second call with "LTC" and 200 finds the key, returns false and leaves 150 in place. Through the comparing method, the first call takes the missing-key path and returns true, and the second has no compare function to approve a replacement, so it returns false and 150 stays.

It matters that this forwards once to a method that does the check and the insert under one write lock. Building it from ContainsKey followed by Add would look just as short, but another thread could insert the key between the two calls, and the second call would then throw. Keeping the test and the insert in one locked step is the guarantee that AddIfNotExists exists to give.

Keys and Values both enter the read lock, copy the collection with ToList and return the copy. KeyList and ValueList offer the same snapshots typed as List, so the two interface properties can return them directly. The caller still receives a separate List object seen through ICollection, which can be enumerated while other threads change the dictionary. The program does use the result this way, for instance by calling ToList on Keys of the order editors dictionary.

I choose that direction because List converts implicitly to ICollection. Making KeyList depend on Keys would need either a cast or a second copy of the list, and both are worse than a plain return. A test should take Keys, add another entry to the dictionary, and check that the earlier result still has its old Count; the same check applies to Values.

The non-generic GetEnumerator repeats a full snapshot: it copies m_Dictionary into localDict under the read lock and then yields the items. The generic enumerator can simply be returned instead, because IEnumerator of a pair type is also an IEnumerator. Timing is the point to watch here. The present method is an iterator, so nothing is copied until the first MoveNext, and that stays true only because the generic form is an iterator as well.

A test can pin this down by obtaining the enumerator through IEnumerable, adding an entry, and only then calling MoveNext. The new entry should be part of the enumeration, as it is today. An entry added after the first MoveNext should not appear and should not invalidate the enumeration. Items read through the non-generic Current still come out as boxed KeyValuePair values.

In the XML reading code, the insert of keyDe and valueDe is followed by one handler for ArgumentNullException and another for ArgumentException. Their bodies are identical, down to the "SerializableDictionary.ReadXml.Add ERROR" text and the "~WRN~" category. ArgumentNullException derives from ArgumentException, so the second handler alone covers both. A null key still prints the full ArgumentNullException, because the trace formats the exception object itself.

The outer pair of handlers, for InvalidOperationException and XmlException, is nearly the same. The two differ only in the exception name inside the trace text; the limit check, the abort message, the break and the increment of errorCount match. Neither type derives from the other, so I cannot just drop one. A single handler with an exception filter accepts exactly these two families and lets everything else propagate as it does now.

The name in that text needs some care. Printing the runtime type name would be tempting, but ObjectDisposedException, for example, derives from InvalidOperationException and is reported today as InvalidOperationException. I therefore pick between the two existing names by testing for XmlException. With errorCount at 3, an XmlException gives "ERROR XmlException errorCount=3" under both the present and the new handler, and an ObjectDisposedException keeps its present label too.

The abort limit also has to survive unchanged. With errorCount at 10, the test errorCount > 10 is false, so the counter rises to 11 and reading goes on; the next consecutive failure sees 11, traces the abort message with that number and breaks out. Both exception kinds already share this one counter, so a mixed run of failures counts the same way after the handlers are joined. A test with malformed items could compare the trace lines for each kind and check where reading stops.

A broader option would be one helper that takes a delegate and wraps every locked member. I decide against it, because it would touch far more members and add a delegate call to small, frequent operations, while the clear duplicates already have a sibling to rely on. The one rule for forwarding is that no lock is held at the time of the call, since a ReaderWriterLockSlim with its default policy refuses re-entry. None of the forwarding members enters Lock_Dictionary itself, so each call still takes the lock only once.

@@ -188,15 +188,7 @@
         /// </summary>
         public void Add(KeyValuePair<TKey, TValue> item)
         {
-            Lock_Dictionary.EnterWriteLock();
-            try
-            {
-                m_Dictionary.Add(item.Key, item.Value);
-            }
-            finally
-            {
-                Lock_Dictionary.ExitWriteLock();
-            }
+            Add(item.Key, item.Value);
         }
 
         /// <summary>
@@ -205,21 +197,9 @@
         /// </summary>
         public bool AddIfNotExists(TKey key, TValue value)
         {
-            bool forReturn = false;
-            Lock_Dictionary.EnterWriteLock();
-            try
-            {
-                if (!m_Dictionary.ContainsKey(key))
-                {
-                    m_Dictionary.Add(key, value);
-                    forReturn = true;
-                }
-            }
-            finally
-            {
-                Lock_Dictionary.ExitWriteLock();
-            }
-            return forReturn;
+            // With a null compare an existing key is never replaced, which leaves only the locked
+            // check and add.
+            return AddIfNotExistsElseCompareUpdate(key, value, null);
         }
 
         /// <summary>
@@ -381,21 +361,9 @@
 
         public ICollection<TKey> Keys
         {
-            get
-            {
-                Lock_Dictionary.EnterReadLock();
-                try
-                {
-                    // Returns a List copy made under the read lock, so the caller can enumerate it
-                    // while other threads change the dictionary; the copy does not follow later
-                    // changes.
-                    return m_Dictionary.Keys.ToList<TKey>();
-                }
-                finally
-                {
-                    Lock_Dictionary.ExitReadLock();
-                }
-            }
+            // KeyList is a copy made under the read lock, so the caller can enumerate it while
+            // other threads change the dictionary; the copy does not follow later changes.
+            get { return KeyList; }
         }
 
         public bool Remove(TKey key)
@@ -530,18 +498,8 @@
 
         public ICollection<TValue> Values
         {
-            get
-            {
-                Lock_Dictionary.EnterReadLock();
-                try
-                {
-                    return m_Dictionary.Values.ToList<TValue>();
-                }
-                finally
-                {
-                    Lock_Dictionary.ExitReadLock();
-                }
-            }
+            // ValueList is likewise a copy made under the read lock.
+            get { return ValueList; }
         }
 
         /// <summary>
@@ -726,20 +684,9 @@
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            // Non-generic form with the same snapshot behaviour; items come out as boxed
-            // KeyValuePair values.
-            Lock_Dictionary.EnterReadLock();
-            Dictionary<TKey, TValue> localDict;
-            try
-            {
-                localDict = new Dictionary<TKey, TValue>(m_Dictionary);
-            }
-            finally
-            {
-                Lock_Dictionary.ExitReadLock();
-            }
-            foreach (var item in localDict)
-                yield return item;
+            // Returns the generic iterator, so the snapshot is likewise taken at the first
+            // MoveNext; items come out as boxed KeyValuePair values.
+            return GetEnumerator();
         }
 
 
@@ -862,12 +809,10 @@
                             // only traced, so one bad item does not stop the rest.
                             m_Dictionary.Add(keyDe, valueDe);
                         }
-                        catch (ArgumentNullException e)
-                        {
-                            System.Diagnostics.Trace.WriteLine($"SerializableDictionary.ReadXml.Add ERROR: {e}", "~WRN~");
-                        }
                         catch (ArgumentException e)
                         {
+                            // ArgumentNullException derives from ArgumentException, so a null key
+                            // ends up here as well.
                             System.Diagnostics.Trace.WriteLine($"SerializableDictionary.ReadXml.Add ERROR: {e}", "~WRN~");
                         }
                     }
@@ -881,23 +826,14 @@
                     // did not throw, including one whose type was not found.
                     errorCount = 0;
                 }
-                catch (InvalidOperationException ioe)
-                {
-                    System.Diagnostics.Trace.WriteLine($"SerializableDictionary.ReadXml - ERROR InvalidOperationException errorCount={errorCount}:\r\n{ioe}\r\n{MiscUtil.StackTrace}", "~ERR~");
+                catch (Exception e) when (e is InvalidOperationException || e is XmlException)
+                {
+                    // Types derived from InvalidOperationException are traced under the base name.
+                    string errorName = e is XmlException ? "XmlException" : "InvalidOperationException";
+                    System.Diagnostics.Trace.WriteLine($"SerializableDictionary.ReadXml - ERROR {errorName} errorCount={errorCount}:\r\n{e}\r\n{MiscUtil.StackTrace}", "~ERR~");
                     // The check runs before the increment, so reading aborts on the twelfth
                     // failure in a row: failures one through eleven raise errorCount from 0 to 11,
                     // and the next one sees 11 > 10.
-                    if (errorCount > 10)
-                    {
-                        System.Diagnostics.Trace.WriteLine($"SerializableDictionary.ReadXml ABORTING - too many errors ({errorCount})", "~ERR~");
-                        break;
-                    }
-                    errorCount++;
-
-                }
-                catch (XmlException xe)
-                {
-                    System.Diagnostics.Trace.WriteLine($"SerializableDictionary.ReadXml - ERROR XmlException errorCount={errorCount}:\r\n{xe}\r\n{MiscUtil.StackTrace}", "~ERR~");
                     if (errorCount > 10)
                     {
                         System.Diagnostics.Trace.WriteLine($"SerializableDictionary.ReadXml ABORTING - too many errors ({errorCount})", "~ERR~");
